Saving the mesh settings drops the fraction of any whole-number export field. An X origin offset entered as 2.7 is stored as 2, and -2.7 as -2; vertex spacing, Y origin offset and vertex accuracy behave the same way. These four should save the nearest whole number, with halves going away from zero, so the result stays close to what was typed. Whole entries and Z scale must save as they do now.

SheetSettingsSave turns four spin values into ints with a plain (int) cast: VertexSpacing, XOriginOffset, YOriginOffset and VertexAccuracy. The editors hand back a decimal, and that cast discards everything after the point. The comment beside the X offset limits already describes the effect: 2.7 saves as 2 and -2.7 as -2. The error can approach a full unit, and it always pulls towards zero, so positive and negative offsets both shrink. Nothing tells the user it happened; the sheet simply loads the smaller number next time.

I want the stored number to be the whole number nearest to the entry. Refusing fractions in the editors is the other obvious route, but the masks come from SpinEditx, which other settings sheets probably share, and tightening them would change how typing feels for a problem that sits in the save step. Convert.ToInt32 would be shorter, but it sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. That is hard to explain in an offset field. Math.Round with MidpointRounding.AwayFromZero gives 3 for 2.5 and -3 for -2.5, which treats both signs alike. Since four assignments need the same rule, I put it in one small private helper rather than repeating the midpoint argument each time.

For concrete values, an X offset of 2.7 is stored as 2 today and will be stored as 3, while -2.7 goes from -2 to -3. A vertex accuracy of 7.9 is stored as 7 today and will be 8, which is still inside its limits of 1 and 8. An offset of 2.3 gives 2 either way, and any whole entry passes through untouched, so loading the sheet and saving it without edits leaves these four settings alone.

Overflow needs a moment's thought, because rounding can move a value away from zero where truncation never does. The offset limits are int.MinValue and int.MaxValue, both whole numbers, so a value inside them cannot round to something beyond them. The same argument keeps vertex accuracy within 1 to 8. Z scale is a float and keeps its existing cast; rounding it would destroy legitimate fractions. The Z offset is an index cast to the enum and has nothing to round.

The comments on the X offset, the Y offset and vertex accuracy all speak of a cast, as does the summary on the save method, so they have to describe rounding instead. The settings form only constructs the sheet and calls SheetInitialize and SheetSettingsSave, and both keep their signatures. A test should pin 2.7, -2.7, 2.5 and -2.5 on an offset, 7.9 on vertex accuracy, one whole value that comes back unchanged, and a fractional Z scale that is still saved with its fraction.

@@ -64,15 +64,15 @@
             // The X and Y origin offsets use the same setup: default firing mode, decimal mask,
             // and the full int range.
             SpinEditx.MaskNumericDecimal(spinEditExportXOriginOffset);
-            // The limits equal the int range so the (int) cast in SheetSettingsSave cannot
-            // overflow. A fractional entry would be truncated toward zero, so 2.7 saves as 2 and
-            // -2.7 as -2.
+            // The limits equal the int range so the rounding to int in SheetSettingsSave cannot
+            // overflow. A fractional entry is saved as the nearest whole number, so 2.7 saves as 3
+            // and -2.7 as -3.
             SpinEditx.MinimumMaximum(spinEditExportXOriginOffset, int.MinValue, int.MaxValue);
             // The stored int widens to decimal without loss, so it always fits the editor's range.
             spinEditExportXOriginOffset.Value = Export.Mesh.XOriginOffset;
             // Y origin offset
             SpinEditx.FiringModeDefault(spinEditExportYOriginOffset);
-            // Same setup as the X offset; the Y value is saved back through its own (int) cast.
+            // Same setup as the X offset; the Y value is rounded to an int the same way on save.
             SpinEditx.MaskNumericDecimal(spinEditExportYOriginOffset);
             // Full int range, so the value can be negative as well as positive.
             SpinEditx.MinimumMaximum(spinEditExportYOriginOffset, int.MinValue, int.MaxValue);
@@ -104,8 +104,8 @@
             SpinEditx.MaskNumericDecimal(spinEditExportVertexAccuracy);
             // Limits the digit count to between 1 and 8 inclusive.
             SpinEditx.MinimumMaximum(spinEditExportVertexAccuracy, 1, 8);
-            // The stored int is loaded as the editor value; SheetSettingsSave casts it back to
-            // int.
+            // The stored int is loaded as the editor value; SheetSettingsSave rounds it back to
+            // an int.
             spinEditExportVertexAccuracy.Value = Export.Mesh.VertexAccuracy;
             // checkEditExportReverseVertexOrder
             checkEditExportReverseVertexOrder.Checked = Export.Mesh.DoReverseVertexOrder;
@@ -127,9 +127,18 @@
             checkEditExportSaveTextures.Checked = Export.Mesh.DoSaveTextures;
         }
         /// <summary>
+        /// Rounds a spin editor value to the nearest whole number for the settings stored as int.
+        /// </summary>
+        private static int RoundToInt(decimal value)
+        {
+            // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3. The default rounding
+            // would send both to the even neighbour.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Writes every control into Import.Mesh and Export.Mesh, covering the same settings
-        /// SheetInitialize loads. Spin values are cast to int or float, and the Z offset index is
-        /// cast to the enum.
+        /// SheetInitialize loads. Spin values are rounded to the nearest int, except Z scale,
+        /// which is cast to float. The Z offset index is cast to the enum.
         /// </summary>
         public void SheetSettingsSave()
         {
@@ -138,19 +147,19 @@
             // checkEditImportSwapYZ
             Import.Mesh.DoSwapYZAxis = checkEditImportSwapYZ.Checked;
             // Vertex spacing
-            Export.Mesh.VertexSpacing = (int)spinEditExportVertexSpacing.Value;
+            Export.Mesh.VertexSpacing = RoundToInt(spinEditExportVertexSpacing.Value);
             // Center XY
             Export.Mesh.DoCenterXY = checkEditExportCenterXY.Checked;
             // X origin offset
-            Export.Mesh.XOriginOffset = (int)spinEditExportXOriginOffset.Value;
+            Export.Mesh.XOriginOffset = RoundToInt(spinEditExportXOriginOffset.Value);
             // Y origin offset
-            Export.Mesh.YOriginOffset = (int)spinEditExportYOriginOffset.Value;
+            Export.Mesh.YOriginOffset = RoundToInt(spinEditExportYOriginOffset.Value);
             // comboBoxEditExportZOffset
             Export.Mesh.ZOffset = (FileLayout.EMeshZOffset)comboBoxEditExportZOffset.SelectedIndex;
             // Z scale
             Export.Mesh.ZScale = (float)spinEditExportZScale.Value;
             // Vertex accuracy
-            Export.Mesh.VertexAccuracy = (int)spinEditExportVertexAccuracy.Value;
+            Export.Mesh.VertexAccuracy = RoundToInt(spinEditExportVertexAccuracy.Value);
             // checkEditExportReverseVertexOrder
             Export.Mesh.DoReverseVertexOrder = checkEditExportReverseVertexOrder.Checked;
             // checkEditExportFlipYAxis
